The meta tag control can only emit description, keywords, title, dates, subject, language and creator. There is no way to publish a Dublin Core publisher. Authors who put a publisher column in the META field group see nothing in the page head, because titles the control does not know are ignored. Please add dc.publisher support. It should be read from the META group the same way as the other fields. Like the creator, it should accept an "English,French" value and pick the half that matches the session language. Pages with no publisher must keep exactly the output they produce today.

Today Render walks the content type's fields and keeps only those whose Group equals METAGroupName. It strips an optional "meta_" prefix from the title, lowercases the key and dispatches on it in a switch. That switch has four cases: "dc.description", "keywords", "dc.subject" and "dc.creator". Any other title falls through silently. A field titled "META_dc.publisher" is read and then discarded, and the output has no element for it. That is the gap: the Dublin Core set the control writes has no publisher, and there is no hook to add one without changing the class.

Collecting the value is the easy half. MetaTagData is a plain holder whose fields all start as string.Empty. I add a _DcPublisher member and a DcPublisher property in the same style, and a "dc.publisher" case in the switch that assigns sValue. The later-field-wins rule and the null-value skip already apply to every case, so the publisher inherits them.

The output half needs more thought. The creator is written with a small bilingual rule. The trimmed value is checked for a comma. If it has one, it is split on ',', and element 0 is used for "EN" and element 1 otherwise. If it has none, metaTagData.DcCreator is written as it is, untrimmed. A publisher on a bilingual site has the same shape, such as an English and a French organisation name. Copying that block a second time would leave two places that must agree. So I move the rule into a private static helper, PickLanguagePart(value, sCurrentSiteLang), and call it for both creator and publisher. The helper keeps the creator's behaviour exactly. It trims before the comma test, returns the untrimmed parts from Split, and returns the original untrimmed value when there is no comma. It ignores anything after a second comma, just as the current code never looks past sCreators[1]. The explanatory comment with the "Dept A,Dept B" example moves onto the helper, so it now covers both tags.

One alternative is to let the dc.creator default-value override serve as a model and read the publisher from a "dc.publisher" field's DefaultValue as well. I leave that out. The default-value lookup is a creator-specific rule documented in the header, and the request is only to read the publisher like the other META group fields. Mixing the two sources would make it unclear which one wins.

The main decision is whether to write the publisher element every time, as the other eight are written even when empty, or only when there is a value. The request says pages without a publisher must keep their current markup. Always writing it would add an empty element to every page that uses the control. So I guard the block with metaTagData.DcPublisher.Trim().Length > 0. It goes after the dc.creator element and before the "In 5" log line, so the existing eight keep their fixed order and the new one only ever follows them. A whitespace-only publisher counts as absent, which is the useful reading for a value an author cleared badly.

The header comment and the MetaTagData summary both become partly false. The header says the group supplies description, keywords, subject and creator, and that eight elements are written, with the comma rule applying to the creator. I extend each of those statements to mention the publisher and its conditional element. The MetaTagData summary says a tag with no source value is written with empty content. That no longer holds for dc.publisher, so I note the exception there.

Here is an example. A page has a META group field titled "META_dc.publisher" with the value "Dept A,Dept B", and the session "Lang" is "FR". Today the switch has no matching case, the value is dropped, and the output ends with the dc.creator element. With the change, the key lowercases to "dc.publisher", DcPublisher becomes "Dept A,Dept B", and after the creator the control writes a meta element named "dc.publisher" whose content is "Dept B". With Lang "EN" the content is "Dept A". With a single-language value such as "Dept A", both languages get "Dept A".

Now take a page with no publisher field at all, or one whose list item value is null. DcPublisher stays string.Empty, the guard is false, and the markup is byte for byte what it is today. The creator path also produces the same strings as before. "Dept A,Dept B" still gives "Dept A" or "Dept B", " Dept A " with no comma is still written untrimmed and then HTML-encoded, and "Dept A," under FR still gives an empty string from the second split part rather than throwing. The publisher is passed through WriteAttribute with encoding set to true, like the other free-text values.

A test should pin four things. First, the creator output is unchanged for a comma value, a no-comma value and a trailing-comma value under both languages. Second, the publisher element is absent when the field is missing, null or only whitespace. Third, when it is present, it appears after dc.creator with the language-picked part. Fourth, a field titled "dc.publisher" without the prefix is honoured just like "META_dc.publisher". It is also worth checking that a field outside METAGroupName titled "dc.publisher" is still ignored, because the group comparison is exact.

@@ -1,11 +1,12 @@
 /*
  * Emits Dublin Core style meta elements for the current publishing page. Render collects values
  * into a MetaTagData. Fields of the page's content type that belong to the group named by
- * METAGroupName supply the description, keywords, subject and creator, matched by field title with
- * an optional "meta_" prefix removed. The dc.creator field's default value then overrides the
- * creator, and the title and dates come from the page itself. Eight meta elements are then written
- * in a fixed order, with the language, and the part of a comma-separated creator, picked from
- * session "Lang". A failure is logged and output stops at that point.
+ * METAGroupName supply the description, keywords, subject, creator and publisher, matched by field
+ * title with an optional "meta_" prefix removed. The dc.creator field's default value then overrides
+ * the creator, and the title and dates come from the page itself. Eight meta elements are then
+ * written in a fixed order, followed by a dc.publisher element only when a publisher value exists,
+ * with the language, and the part of a comma-separated creator or publisher, picked from session
+ * "Lang". A failure is logged and output stops at that point.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
             set { metaGroupName = value; }
         }
         
+        /// <summary>
+        /// Picks the part of a comma-separated bilingual value that matches the session language.
+        /// Example: "Dept A,Dept B" gives "Dept A" for English and "Dept B" otherwise.
+        /// Parts are not trimmed, and anything after a second comma is ignored. A value with no
+        /// comma is returned unchanged.
+        /// </summary>
+        private static string PickLanguagePart(string sValue, string sCurrentSiteLang)
+        {
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed.IndexOf(",") > -1)
+            {
+                string[] sParts = sTrimmed.Split(',');
+                return (sCurrentSiteLang.ToUpper().Equals("EN") ? sParts[0] : sParts[1]);
+            }
+            return sValue;
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             SPContext _siteContext = SPContext.Current;
@@ -91,6 +109,9 @@
                                 break;
                             case "dc.creator":
                                 metaTagData.DcCreator = sValue;
+                                break;
+                            case "dc.publisher":
+                                metaTagData.DcPublisher = sValue;
                                 break;
                         }
                     }
@@ -168,20 +189,18 @@
                     output.Write("<meta");
                     output.WriteAttribute("name", "dc.creator");
 
-                    string sCreator = metaTagData.DcCreator.Trim();
-                    // Example: "Dept A,Dept B" writes "Dept A" for English and "Dept B" otherwise.
-                    // Parts are not trimmed, and anything after a second comma is ignored.
-                    if (sCreator.IndexOf(",") > -1)
+                    output.WriteAttribute("content", PickLanguagePart(metaTagData.DcCreator, sCurrentSiteLang), true);
+                    output.Write(">\r\n\t");
+
+                    // The publisher is optional: pages without a value get no dc.publisher element.
+                    if (metaTagData.DcPublisher.Trim().Length > 0)
                     {
-                        string[] sCreators = sCreator.Split(',');
-                        output.WriteAttribute("content", (sCurrentSiteLang.ToUpper().Equals("EN") ? sCreators[0] : sCreators[1]), true);
+                        output.Write("<meta");
+                        output.WriteAttribute("name", "dc.publisher");
+                        output.WriteAttribute("content", PickLanguagePart(metaTagData.DcPublisher, sCurrentSiteLang), true);
+                        output.Write(">\r\n\t");
                     }
-                    else
-                    {
-                        output.WriteAttribute("content", metaTagData.DcCreator, true);
-                    }
-
-                    output.Write(">\r\n\t");
+
                     Logger.WriteLog("In 5");
                 }
                 catch (Exception ex)
@@ -195,7 +214,8 @@
 
     /// <summary>
     /// Plain holder for the collected meta values. Every field starts as an empty string, so a tag
-    /// with no source value is written with empty content rather than null.
+    /// with no source value is written with empty content rather than null. The exception is
+    /// dc.publisher, which is left out entirely when its value is empty.
     /// </summary>
     public class MetaTagData
     {
@@ -208,6 +228,7 @@
         private string _DcSubject = string.Empty;
         private string _DcLanguage = string.Empty;
         private string _DcCreator = string.Empty;
+        private string _DcPublisher = string.Empty;
         #endregion
 
         #region Attributes
@@ -219,6 +240,7 @@
         public string DcSubject { get { return _DcSubject; } set { _DcSubject = value; } }
         public string DcLanguage { get { return _DcLanguage; } set { _DcLanguage = value; } }
         public string DcCreator { get { return _DcCreator; } set { _DcCreator = value; } }
+        public string DcPublisher { get { return _DcPublisher; } set { _DcPublisher = value; } }
         #endregion
 
     }
